There is no way to start a new bank account from an existing one. Many accounts differ from one another in only a few fees, but the create page always opens blank: fee groups are empty, the type is "Běžný" and the first bank is picked, so every value has to be typed in again. I'd like the create page to accept an optional copyFrom query parameter naming an existing account. When it is given, the form should open prefilled with that account's bank, type, interest rate, internet banking and fees, and its name marked with " (kopie)". Saving still creates a new account and leaves the source untouched.

Today the page has two ways in. The edit route carries BankAccountId, and OnInitializedAsync fetches BankAccountDetailDto from $"BankAccount/{BankAccountId}" and maps it field by field into a CreateOrUpdateBankAccountDto. The create route leaves BankAccountId null. That gives a blank model: four freshly constructed fee groups, HasInternetbanking true, AccountType "Běžný", and BankId set to the first bank when the list is not empty. Save sends a PUT when BankAccountId has a value and a POST otherwise, then navigates to "/bank-accounts".

The mapping from a loaded detail to the form model exists only inside the edit branch. Nothing lets a new account start from an existing one. For a tool that compares accounts and their fees, many entries are near variants of each other, and keying in every fee of every group again is the slow and error-prone part of adding one.

I want the create route to accept an optional query parameter, copyFrom, holding the id of the source account. Blazor supplies query values through SupplyParameterFromQuery, which lives in Microsoft.AspNetCore.Components. The file already imports that namespace, so nothing new has to be imported. The page is routable, which that attribute needs, and I keep [Parameter] next to it so it also works on framework versions that still require both. The property becomes CopyFromBankAccountId with Name = "copyFrom", so the URL stays short. BankAccountId keeps its name and its meaning.

I could add a third route instead, such as /bank-account/{id}/copy. But BankAccountId being null is what picks the create path here, in Save and for the heading. A route that carries an id without being an edit would make all three checks harder to get right. With a query parameter the create route and the heading stay exactly as they are. A copy is a create in every respect except where its first values come from.

To avoid writing the mapping twice, I move it into a private method, LoadBankAccount(int id). It fetches the detail and returns the filled form model. The edit branch becomes a single call with BankAccountId.Value. The comment about the render needing every fee group to be non-null moves with the mapping, because it describes the mapping and now holds for both callers. The request URL does not change. Interpolating the int? BankAccountId gives the same text as interpolating its Value.

The new branch sits between the edit branch and the blank branch, as an else-if on CopyFromBankAccountId.HasValue. Because the edit check comes first, a copyFrom on the edit route is simply ignored. That route never takes the create path, and the parameter's doc comment states this. The copy calls LoadBankAccount with the source id and then changes only the name. The source's BankId is kept instead of being replaced by the first bank. Keeping the source's bank is most of the point of copying.

For the name I append a suffix, " (kopie)", held in a private constant, in the Czech of the rest of the UI. Without it, saving the prefilled form unchanged would put two accounts with identical names in the list, and they could not be told apart. The user can still edit the name before saving. If the source name is null or empty there is nothing to mark, so I leave it as it is rather than produce a name that is only the suffix. Whether validation accepts an empty name is up to the form's validators, which Save already runs.

Take /bank-account/create?copyFrom=5, where account 5 is "Konto Plus" at bank 3 with type "Studentský" and some fees, and the bank list starts with bank 1. Under the present lines the query is ignored. The form opens with an empty Name, BankId 1, AccountType "Běžný", HasInternetbanking true and four empty fee groups. Under the new lines it opens with Name "Konto Plus (kopie)", BankId 3, AccountType "Studentský", and the source's interest rate, internet banking flag and fee groups. Pressing save posts that model to "BankAccount" because BankAccountId is still null. Account 5 is never sent a PUT.

A second example is /bank-account/7/edit?copyFrom=5. Both now and after the change this loads account 7 and saves it by PUT. The query value never reaches the copy branch.

The fee group objects in a copy are the ones deserialized from the source detail. Nothing else holds references to them, so binding the inputs to them and posting them as part of a new account cannot touch the stored source. I therefore see no need to clone them. The POST sends values, not references. I add a short comment on the POST call saying that a copy goes through the same path and is created as a new account.

If copyFrom names an account that does not exist, the Get fails the same way it does today for an edit URL with an unknown id. Whatever that failure looks like in HttpService, and it probably throws, the page behaves as it already does for a bad edit id. I am not adding a separate fallback to the blank form here. A value that is not an integer is left to the framework's query parsing for int?. I still have to check whether it yields null or throws on the framework version this client targets. If it yields null, the page simply falls back to the blank form.

Order within OnInitializedAsync is unchanged. Banks are still fetched first, the model is built in one of three branches, bankAccountTypes is set afterwards, and loading is cleared last. So the form still never renders with an unset field. The header comment at the top of the file and the doc comment on BankAccountId both list the paths. I bring them in line so they mention the prefilled create path.

A test with bUnit and a stubbed IHttpService should pin down the following. Rendering the create route with copyFrom=5 fetches "BankAccount/5". The model carries the source name with " (kopie)", the source BankId rather than the first bank's, and the source's type and fees. Save then calls Post on "BankAccount" and never Put. A second case renders the edit route with a copyFrom as well and asserts that only the edited account is fetched and that Save calls Put. A third checks that the plain create route still yields the blank defaults.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the bank account that the EditBankAccount page edits. OnInitializedAsync fetches
- * the bank list, then either copies an existing account from the API into bankAccount or builds a
- * blank one, and clears loading so the form renders. Save validates through the captured form,
- * then sends bankAccount by PUT or POST and returns to the list.
+ * the bank list, then either copies an existing account from the API into bankAccount, prefills a
+ * new account from the account named by the copyFrom query parameter, or builds a blank one, and
+ * clears loading so the form renders. Save validates through the captured form, then sends
+ * bankAccount by PUT or POST and returns to the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,25 @@
 public partial class EditBankAccount
 {
     /// <summary>
-    /// Set by the edit route; on the create route it stays null, which picks the create path here,
-    /// in Save and for the heading.
+    /// Set by the edit route; on the create route it stays null, which picks the create path here
+    /// (blank or copied), in Save and for the heading.
     /// </summary>
     [Parameter] public int? BankAccountId { get; set; }
+
+    /// <summary>
+    /// Read from the copyFrom query parameter, as in /bank-account/create?copyFrom=5. On the create
+    /// route the new account then starts as a copy of that account instead of blank; it is still
+    /// saved by POST as a new account. Ignored on the edit route.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "copyFrom")]
+    public int? CopyFromBankAccountId { get; set; }
+
+    /// <summary>
+    /// Appended to the name of a copied account so the copy and its source can be told apart in
+    /// the list; the user may still change the name before saving.
+    /// </summary>
+    private const string CopyNameSuffix = " (kopie)";
 
     private List<BankDto> banks;
 
@@ -49,22 +65,18 @@
 
         if (BankAccountId.HasValue)
         {
-            var bankAccountDto = await HttpService.Get<BankAccountDetailDto>($"BankAccount/{BankAccountId}");
+            bankAccount = await LoadBankAccount(BankAccountId.Value);
+        }
+        else if (CopyFromBankAccountId.HasValue)
+        {
+            // Everything of the source is kept except the name, which is marked as a copy. The
+            // source's bank is kept even when it is not the first one in banks.
+            bankAccount = await LoadBankAccount(CopyFromBankAccountId.Value);
 
-            // The render reads members of every fee group, so each group taken from the loaded
-            // detail must be non-null.
-            bankAccount = new CreateOrUpdateBankAccountDto
+            if (!string.IsNullOrEmpty(bankAccount.Name))
             {
-                AccountInfoFees = bankAccountDto.AccountInfoFees,
-                AccountManagementFees = bankAccountDto.AccountManagementFees,
-                AccountPaymentFees = bankAccountDto.AccountPaymentFees,
-                AccountWithdrawalFees = bankAccountDto.AccountWithdrawalFees,
-                HasInternetbanking = bankAccountDto.HasInternetbanking,
-                AccountType = bankAccountDto.BankAccountType,
-                InterestRate = bankAccountDto.InterestRate,
-                BankId = bankAccountDto.Bank.Id,
-                Name = bankAccountDto.Name
-            };
+                bankAccount.Name += CopyNameSuffix;
+            }
         }
         else
         {
@@ -96,6 +108,30 @@
         loading = false;
     }
 
+    /// <summary>
+    /// Fetches the account with the given id and copies it into a form model. Used both to edit
+    /// that account and to prefill a new account from it.
+    /// </summary>
+    private async Task<CreateOrUpdateBankAccountDto> LoadBankAccount(int id)
+    {
+        var bankAccountDto = await HttpService.Get<BankAccountDetailDto>($"BankAccount/{id}");
+
+        // The render reads members of every fee group, so each group taken from the loaded
+        // detail must be non-null.
+        return new CreateOrUpdateBankAccountDto
+        {
+            AccountInfoFees = bankAccountDto.AccountInfoFees,
+            AccountManagementFees = bankAccountDto.AccountManagementFees,
+            AccountPaymentFees = bankAccountDto.AccountPaymentFees,
+            AccountWithdrawalFees = bankAccountDto.AccountWithdrawalFees,
+            HasInternetbanking = bankAccountDto.HasInternetbanking,
+            AccountType = bankAccountDto.BankAccountType,
+            InterestRate = bankAccountDto.InterestRate,
+            BankId = bankAccountDto.Bank.Id,
+            Name = bankAccountDto.Name
+        };
+    }
+
     private async Task Save()
     {
         // The button is outside the form, so the form's validators run here; while one fails,
@@ -113,6 +149,8 @@
         }
         else
         {
+            // A copy takes this path too: it is created as a new account and its source is left
+            // untouched.
             await HttpService.Post<BankAccountDetailDto>("BankAccount", bankAccount);
         }
 
